A cell's control mode alone decides whether it can trade. A quote board or detached cell always offers its order controls, so a screen for someone who may only watch prices has no suitable cell property to ask for. Let callers request a view-only version of any supported mode: same mode, layout and captions, but no trigger or quantity choice, no enabled order button and no order placement. Existing calls must keep returning what they return today.

The factory takes only a DealingRateControlMode, and the mode settles two different things at once: what kind of cell this is, and whether it may trade. In the branch for the board and detached cells, IsTradable, CanShowOrderTriggerModeCombo, CanShowQuantityCombo, CanPlaceOrder and CanEnableOrderButton are all the literal true. The branch for order-placing tickets fixes IsTradable, CanPlaceOrder and CanEnableOrderButton the same way. Nobody can ask for a board cell that merely displays quotes, although that is a natural need for a user without trading permission.

The summary comment says OrderTicketMode only shows prices, so borrowing it for a watch-only board is tempting. But it would hand back the wrong Mode, and it would lose the board's own traits, such as CanShowExpander being true for PanelMode. Adding view-only members to the mode enum is no better: the comment notes that every new mode needs its own case, so each trading mode would need a twin. Permission to trade is independent of the kind of cell, so I prefer a second argument, canTrade, that the trading flags follow.

I make this a separate overload and let the one-argument method pass true to it. DealingRateBindingDataContext calls GetCellProperty with just its ControlMode, and that call should compile and behave as before. An optional parameter would also keep that source compiling, but it would replace the one-argument signature that already compiled callers bind to. The comment about where a new mode needs its case has to point to the overload, because the switch now belongs there.

Take PanelMode. Today it gives IsTradable, both combo flags, CanPlaceOrder and CanEnableOrderButton as true, and with canTrade true it still does. With canTrade false those five become false, while CanShowExpander, CanChangeCellStyleLevel and CanShowCloseButton stay true, since expanding, resizing and closing a cell are not trading. WindowMode behaves alike, except that its expander and style-level flags are false either way, as they already are.

The ticket branch needs a little more care with the quantity combo, which depends on the mode already. OrderTicketAdvanceMode gives CanShowQuantityCombo as true today; it should now require both canTrade and that mode, so a view-only advance ticket gives false, and OrderTicketOrderPlaceMode gives false in either case. The buy and sell captions remain, because they label the prices. IsOnlySingleClickAllowed also follows canTrade: it describes how an order is placed, and a cell that places none should not announce a click rule. For OrderTicketMode the argument makes no difference, since that cell never trades, and the new comment says so.

A test should pin down that the one-argument call and the overload with true agree on every property for each supported mode. It should then check, with false, that the trading flags are off, that Mode is still the requested one, and that the layout and caption flags match the trading version. An unsupported mode should throw through both methods. Nothing asks for a view-only cell yet; the data context would probably pass the user's permission later, and whether the views honour each flag as expected still has to be checked at that point.

@@ -9,9 +9,19 @@
         /// trigger mode and quantity they show; a detached cell closes but keeps its level. An order
         /// ticket only shows the prices (OrderTicketMode), or places its order by a single click on a
         /// captioned button (OrderTicketOrderPlaceMode; the advance mode also picks the quantity).
-        /// Any other mode throws, so a new mode needs its own case here.
+        /// Any other mode throws, so a new mode needs its own case in the overload below.
         /// </summary>
         public static IDealingRateCellProperty GetCellProperty(DealingRateControlMode mode)
+        {
+            return GetCellProperty(mode, true);
+        }
+
+        /// <summary>
+        /// Same as above, but with canTrade false the cell is view-only: it keeps its mode, layout
+        /// and captions, offers no trigger mode or quantity, and neither enables its order button nor
+        /// places an order. OrderTicketMode never trades, so canTrade makes no difference to it.
+        /// </summary>
+        public static IDealingRateCellProperty GetCellProperty(DealingRateControlMode mode, bool canTrade)
         {
             switch (mode)
             {
@@ -20,12 +30,12 @@
                     return new DealingRateCellProperty
                     {
                         Mode = mode,
-                        IsTradable = true,
-                        CanShowOrderTriggerModeCombo = true,
-                        CanShowQuantityCombo = true,
+                        IsTradable = canTrade,
+                        CanShowOrderTriggerModeCombo = canTrade,
+                        CanShowQuantityCombo = canTrade,
                         CanShowExpander = mode == DealingRateControlMode.PanelMode,
-                        CanPlaceOrder = true,
-                        CanEnableOrderButton = true,
+                        CanPlaceOrder = canTrade,
+                        CanEnableOrderButton = canTrade,
                         CanChangeCellStyleLevel = mode == DealingRateControlMode.PanelMode,
                         CanShowCloseButton = true
                     };
@@ -41,13 +51,13 @@
                     return new DealingRateCellProperty
                     {
                         Mode = mode,
-                        IsTradable = true,
-                        CanShowQuantityCombo = mode == DealingRateControlMode.OrderTicketAdvanceMode,
-                        CanPlaceOrder = true,
-                        CanEnableOrderButton = true,
+                        IsTradable = canTrade,
+                        CanShowQuantityCombo = canTrade && mode == DealingRateControlMode.OrderTicketAdvanceMode,
+                        CanPlaceOrder = canTrade,
+                        CanEnableOrderButton = canTrade,
                         CanShowBuyCaptionInButton = true,
                         CanShowSellCaptionInButton = true,
-                        IsOnlySingleClickAllowed = true
+                        IsOnlySingleClickAllowed = canTrade
                     };
                 default:
                     throw new NotImplementedException();
